The service recognizes an input file only when its root element is written exactly as OTA_HotelRateAmountNotifRQ or OTA_HotelInvCountNotifRQ. A file whose root carries a namespace prefix, such as ota:OTA_HotelRateAmountNotifRQ, is rejected as unknown and Load returns null. Callers need a way to accept such prefixed roots. The current strict matching must remain the default so existing processing does not change.

Today DetectAction compares doc.DocumentElement.Name with the two OTA root names. Name is the qualified name, so it includes any prefix. Its own comment says so: a root written with a prefix does not match. Many OTA producers declare the OTA namespace with a prefix instead of as the default namespace. Such a file gets Unknow, Load logs "Action <Unknow>", returns null and leaves objectType at Unknow. The caller then skips it as if it were unrelated XML. Nothing in the service lets a caller loosen this.

The rule itself already hints at the fix. XmlElement exposes LocalName next to Name, and LocalName is the element name without its prefix. I want this opt-in rather than a blanket switch to LocalName. Once the root is recognized, Load hands the whole document to MHotelRateAmountNotifRQ or MHotelInvCountNotifRQ. Those models probably look up child elements by qualified name, and whether they cope with prefixed children still has to be checked. Making LocalName the default could turn today's clean null into a half-parsed model for callers that never asked for it. So I add a public boolean, AcceptPrefixedRoot, defaulting to false. I also add a constructor overload taking the filename and the flag. It chains to the existing one, so objectType still starts as Unknow. The caller builds the service with new ElratecService(path) and then calls Load, so setting the flag at construction fits that flow. The property stays settable, so the parameterless constructor can use it as well.

Inside DetectAction, both comparisons read a single local rootName, taken from LocalName when the flag is set and from Name otherwise. That keeps the two branches symmetric and avoids repeating the ternary. The null checks on doc and DocumentElement come first, so reading LocalName is safe. The doc comment on DetectAction now describes both modes. The comment on Load about returning null for an unrecognized root stays true, because "unrecognized" simply depends on the mode.

Example one: a file whose root is ota:OTA_HotelRateAmountNotifRQ. Today Name is "ota:OTA_HotelRateAmountNotifRQ", neither comparison matches, the result is Unknow and Load returns null. With the flag off the result is the same. With the flag on, LocalName is "OTA_HotelRateAmountNotifRQ", DetectAction returns Rate, objectType becomes Rate and Load returns an MHotelRateAmountNotifRQ. Example two: an unprefixed root OTA_HotelInvCountNotifRQ. Name and LocalName are equal, so it gives Inventory in both modes, exactly as today.

Tests should pin down a few cases. A prefixed root is Unknow with the default settings and Rate or Inventory with the flag on. Unprefixed roots behave identically in both modes. An unrelated root such as x:Foo stays Unknow either way, with Load returning null. A test should also check that the models actually parse a prefixed sample before the flag is documented for production use.

@@ -21,6 +21,13 @@
         public ZalvarenObjectType objectType { get; private set; }
 
         /// <summary>
+        /// When true, the root element is matched by its local name, so a root written with a
+        /// namespace prefix (for example ota:OTA_HotelRateAmountNotifRQ) is still recognized.
+        /// False by default, which keeps the strict qualified-name match.
+        /// </summary>
+        public bool AcceptPrefixedRoot { get; set; }
+
+        /// <summary>
         /// objectType starts as Unknow and changes only when Load recognizes the root element.
         /// </summary>
         public ElratecService(string filename)
@@ -29,14 +36,24 @@
             this.objectType = ZalvarenObjectType.Unknow;
         }
 
+        /// <summary>
+        /// Same as ElratecService(filename), and also sets AcceptPrefixedRoot.
+        /// </summary>
+        public ElratecService(string filename, bool acceptPrefixedRoot)
+            : this(filename)
+        {
+            this.AcceptPrefixedRoot = acceptPrefixedRoot;
+        }
+
         public ElratecService()
         {
             this.fileInfo = null;
         }
 
         /// <summary>
-        /// Compares the qualified element name, so a root written with a prefix does not match. A
-        /// null document or a missing root element gives Unknow.
+        /// Compares the qualified element name by default, so a root written with a prefix does not
+        /// match. When AcceptPrefixedRoot is set, the local name is compared instead. A null
+        /// document or a missing root element gives Unknow.
         /// </summary>
         ZalvarenObjectType DetectAction(XmlDocument doc)
         {
@@ -44,11 +61,15 @@
             {
                 if (doc.DocumentElement != null)
                 {
-                    if (doc.DocumentElement.Name == "OTA_HotelRateAmountNotifRQ")
+                    string rootName = AcceptPrefixedRoot
+                        ? doc.DocumentElement.LocalName
+                        : doc.DocumentElement.Name;
+
+                    if (rootName == "OTA_HotelRateAmountNotifRQ")
                     {
                         return ZalvarenObjectType.Rate;
                     }
-                    if (doc.DocumentElement.Name == "OTA_HotelInvCountNotifRQ")
+                    if (rootName == "OTA_HotelInvCountNotifRQ")
                     {
                         return ZalvarenObjectType.Inventory;
                     }
